In the official ranking, the local player's own row looks exactly like any other row with the same chief rank, so it is hard to find your own place. Show all five texts of that row in bold wherever it appears, keeping the chief rank colours and leaving other players' rows unchanged.

Each of the five texts is wrapped in a colour tag, and that colour depends only on the chief rank. Nothing in the drawing of the row asks whose entry it is, so a player scanning the list has to read names to find their own. The header comment also says that clicking opens a dialog only for another player's row, so the own row behaves differently without looking different.

The colour already carries the chief rank, so a special tint for the own row would hide that information. Bold adds a second signal without touching the first. I prefer the rich text tag to setting a font style on the Text components: the texts already rely on rich text for colour, and a tag lives and dies with the string. When the same item is refreshed for another player, or blanked, no bold style is left behind to reset. Building the opening and closing markup once also keeps the five assignments uniform, and level and power are still concatenated as they are now.

Take an entry with uchief 2, name Foo and a colour string C from quality 3. Today the name text is <color=C>Foo</color> whether or not Foo is the local player. Afterwards it stays exactly that when the uid differs from User.Uid, and becomes <color=C><b>Foo</b></color> when it matches. The bold tag sits inside the colour tag and closes first, so the nesting is valid.

The tab also keeps a separate item for the player and refreshes it with a freshly built P_ElectionRank. That row turns bold only if its uid is filled in, which still has to be checked; if it is not, the row probably just keeps its present look. A test should pin down the exact strings for a matching and a non-matching uid, and that refreshing one item first with the own entry and then with another player's leaves no bold tag. The header comment should mention the new emphasis.

@@ -1,7 +1,7 @@
 /*
  * Renders one row of the official ranking, or the player's own row. Title, name, level, power and
- * area are all tinted by chief rank. Clicking a filled row belonging to another player opens that
- * player's info dialog.
+ * area are all tinted by chief rank, and are bold as well when the entry is the local player's.
+ * Clicking a filled row belonging to another player opens that player's info dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +26,19 @@
         {
             color = _ColorConfig.GetQuaColorText(5 - info.uchief);  
         }
-        _textTilte.text = "<color=" + color + ">" + Constans.ChiefName[info.uchief] + "</color>";
-        _textName.text = "<color=" + color + ">" + info.uname + "</color>";
-        _textLv.text = "<color=" + color + ">" + info.ulevel + "</color>";
-        _textPower.text = "<color=" + color + ">" + info.upower_history + "</color>";
-        _textPos.text = "<color=" + color + ">" + Cfg.CastleName.GetAreaName(info.world_pos) + "</color>";
+        string open = "<color=" + color + ">";
+        string close = "</color>";
+        // The local player's entry is bold, so it stands out while keeping its chief rank colour.
+        if (info.uid == User.Uid)
+        {
+            open = open + "<b>";
+            close = "</b>" + close;
+        }
+        _textTilte.text = open + Constans.ChiefName[info.uchief] + close;
+        _textName.text = open + info.uname + close;
+        _textLv.text = open + info.ulevel + close;
+        _textPower.text = open + info.upower_history + close;
+        _textPos.text = open + Cfg.CastleName.GetAreaName(info.world_pos) + close;
     }
 
     public void RefreshBlank()
